On the login screen, Tab moves focus down through the form and wraps back to the username field at the bottom. Shift+Tab does the same thing. Holding Shift is simply ignored, so there is no way to step back to an earlier field from the keyboard. Users who tab past the password field have to click with the mouse or cycle through the whole form again. Shift+Tab should move focus upward instead, with the same click-to-focus behaviour for input fields. From the top of the form it should wrap to the bottom, mirroring how Tab wraps to the top.

Today `Update` only checks `Input.GetKeyDown(KeyCode.Tab)`. If something is selected, it asks the selected object's `Selectable` for `FindSelectableOnDown()`. When a neighbour exists and it has an `InputField`, the code fakes a pointer click on it so the caret actually appears. Then it hands selection to the neighbour through `system.SetSelectedGameObject`. When there is no neighbour below, it logs and calls `OnEnable()`, which selects and activates `usernameField`, so focus wraps to the top. Nothing looks at Shift, so Shift+Tab does exactly what Tab does. On a form that is the usual expectation breaking.

The feature is reverse navigation. When Tab is pressed with either Shift key held, I want to use `FindSelectableOnUp()` rather than `FindSelectableOnDown()`. Whatever is found should get the same treatment: a simulated click if it is an `InputField`, then selection. Because both directions need that focusing step, I'll pull it into one small method, `FocusSelectable`. The downward path and the new upward path will both call it, so they can't drift apart. The downward path moves into `MoveFocusDown` unchanged, including its log text and its fallback to `OnEnable()`. Plain Tab therefore behaves exactly as it does now.

The wrap case for the upward direction takes more thought. Going down, the wrap target is known: `usernameField`, reached through `OnEnable`. Going up, the target is the bottom-most selectable, and the script keeps no reference to it. I could add a public field for the last control, such as `loginButton`, which is already there. But that ties the wrap to one assumption about layout and silently breaks if a control is added below the button. Instead I'll walk the downward navigation chain from the current control until `FindSelectableOnDown()` returns nothing, and take the last element reached. This uses the same navigation data Tab already relies on. So Shift+Tab wrapping from the top lands on the same control that Tab would have wrapped away from.

Walking the chain has one risk. Unity navigation can be set to explicit links or wrap-around, so the chain may loop forever. I'll stop the walk if it comes back to the starting selectable. I'll also cap it at a fixed number of steps through a private constant, `maxNavigationSteps`, set to 32. That is far more controls than a login form will ever hold, and it guarantees the loop ends whatever the navigation setup. Being private, the constant changes nothing any other script can see.

Another edge case is a form whose current control has neither an up nor a down neighbour. Then the walk returns the starting control itself. Re-focusing it would fire a useless simulated click, so the upward path does nothing when the target is null or equal to the current control. In contrast, the downward path in that situation still falls back to `OnEnable()` as it does now. I'm keeping that asymmetry on purpose, because changing Tab isn't part of this task.

An example shows the difference. Suppose the form is laid out, probably, as username, password, the `rememberMe` toggle, then the login button, with automatic navigation. Focus is in the username field and the user presses Shift+Tab. Today `FindSelectableOnDown()` returns the password field, so focus moves down, the opposite of what was asked. With the new lines, `FindSelectableOnUp()` on the username field returns null. The walk goes username, password, toggle, login button, and stops where nothing lies below. The login button gets selected, and since it has no `InputField`, no click is simulated.

A second example: focus is on the password field and Shift+Tab is pressed. Today it moves to the toggle. With the new lines, `FindSelectableOnUp()` returns the username field. It has an `InputField`, so it receives the simulated click and then the selection, and the caret appears in it just as it would if Tab had reached it. Plain Tab from the password field still goes to the toggle in both versions.

I read Shift with `Input.GetKey` on `KeyCode.LeftShift` and `KeyCode.RightShift`, checked in the same frame as `GetKeyDown(KeyCode.Tab)`. `Input` is already used in this class, so no new import is needed. The `system.currentSelectedGameObject` check stays in front of both directions. So, as the comment in `Start` says, Tab in either direction still does nothing while nothing is selected. The Enter handling is left alone. Nothing outside this class calls the new methods; other code touches only `StopLoaderAnim` and `rememberMe`, which don't change.

Some comments have to follow the behaviour. The header says Tab walks focus downward, and I'll add that Shift+Tab walks it upward and wraps to the bottom. The comment that sat inside the Tab block covered both the simulated click and the wrap to the top. It is split between `FocusSelectable` and `MoveFocusDown`, so each part sits next to the code it describes.

A test should pin down four things. With focus in a middle field, Shift+Tab selects the control above it. With focus in the top field, Shift+Tab selects the bottom-most control in the downward chain. When that target is an input field, it ends up focused and not merely selected. Plain Tab keeps its current order and still wraps to `usernameField`. A further case with looping explicit navigation should show that Shift+Tab from a control with no upward link returns promptly rather than hanging.

@@ -1,5 +1,6 @@
 /*
- * Handles keyboard use of the login screen. Tab walks focus downward through selectables, Enter
+ * Handles keyboard use of the login screen. Tab walks focus downward through selectables and
+ * Shift+Tab walks it upward, wrapping to the bottom from the top. Enter
  * starts login through the LoginController on the Main Camera object, and enabling the panel
  * focuses the username field. It also toggles a loader animation and a close-button background for
  * other screens.
@@ -20,6 +21,9 @@
     public Button loginButton;
     public InputField usernameField;
     private EventSystem system;
+    // Upper bound on how far the downward navigation chain is followed when Shift+Tab wraps to
+    // the bottom, so looping or wrap-around navigation cannot hang the walk.
+    private const int maxNavigationSteps = 32;
     /// <summary>
     /// Remember Me
     /// </summary>
@@ -56,26 +60,37 @@
         animator.gameObject.SetActive(false);
     }
 
+    // An input field reached by Tab or Shift+Tab gets a simulated click, so it takes keyboard
+    // focus and not just selection.
+    void FocusSelectable(Selectable target){
+        InputField inputfield = target.GetComponent<InputField>();
+        if (inputfield != null) inputfield.OnPointerClick(new PointerEventData(system));
+
+        system.SetSelectedGameObject(target.gameObject, new BaseEventData(system));
+    }
+
+    // With nothing below, OnEnable refocuses the username field, so focus wraps to the top.
+    void MoveFocusDown(Selectable current){
+        Selectable next = current.FindSelectableOnDown();
+        if (next != null)
+        {
+            FocusSelectable(next);
+        }
+        else
+        {
+            Debug.Log("next nagivation element not found");
+            OnEnable();
+        }
+    }
+
     void Update () {
         if(Input.GetKeyDown(KeyCode.Tab)){
             if(system.currentSelectedGameObject)
             {
-                // An input field reached by Tab gets a simulated click, so it takes keyboard focus
-                // and not just selection. With nothing below, OnEnable refocuses the username
-                // field, so focus wraps to the top.
-                Selectable next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
-                if (next != null)
-                {
-                    InputField inputfield = next.GetComponent<InputField>();
-                    if (inputfield != null) inputfield.OnPointerClick(new PointerEventData(system));
-
-                    system.SetSelectedGameObject(next.gameObject, new BaseEventData(system));
-                }
-                else
-                {
-                    Debug.Log("next nagivation element not found");
-                    OnEnable();
-                }
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                Selectable current = system.currentSelectedGameObject.GetComponent<Selectable>();
+                if (backwards) MoveFocusUp(current);
+                else MoveFocusDown(current);
             }
         }
 
@@ -87,4 +102,25 @@
 					setLogin.OnLoginButtonClick();}
     }
 
+    // With nothing above, focus wraps to the bottom-most selectable of the downward chain.
+    void MoveFocusUp(Selectable current){
+        Selectable previous = current.FindSelectableOnUp();
+        if (previous == null)
+        {
+            previous = FindLastBelow(current);
+        }
+        if (previous != null && previous != current) FocusSelectable(previous);
+    }
+
+    Selectable FindLastBelow(Selectable start){
+        Selectable last = start;
+        for (int i = 0; i < maxNavigationSteps; i++)
+        {
+            Selectable next = last.FindSelectableOnDown();
+            if (next == null || next == start) break;
+            last = next;
+        }
+        return last;
+    }
+
 }
